When two layer panels in the same container use the same measure-order positioning, only the last one ends up in the measure order, and it appears there twice. The other panel is left out, so the container can size itself too small. A panel with no positioning makes the build throw. Every child should appear exactly once, and a panel without positioning should count as unordered.

While the measure order is being built, each child is reduced to an ISupportPositioning, and a dictionary keyed by that positioning is used to get back to the child. That only works if every child has a positioning of its own. Children that are not layer panels do, because each gets a new EmptySortPosition. Layer panels hand over whatever LayerInfo.MeasureOrderPositioning returns, and nothing here requires that object to be unique. The indexer assignment overwrites silently, so a collision raises no error.

Take panels A and B, in that order, both returning positioning P. Under the present lines both position lists hold P twice, while lookup holds the single entry P to B. The closing loop then adds B, and B again, to _measureOrderChildren. If A wants 100 by 40 and B wants 30 by 20, a measure pass that takes the maximum over that list, as this container's probably does, arrives at 30 by 20. With the new lines the list holds A and B once each, and the same maximum is 100 by 40. The same collapse happens if P1 and P2 are separate objects that compare equal, since the dictionary goes by equality. A null positioning is a second way for the key to fail: lookup[null] throws ArgumentNullException.

I want the child to travel with its sort entry, so that no reverse lookup is needed. ChildSortPosition holds the child and the positioning it came from, and forwards After, Before and Key. One is created per child, so two entries are never the same object even when their source is. With a null source it returns null, null and string.Empty, exactly what EmptySortPosition returns, so it replaces that class and non-panel children sort on the same values as before. A panel with a null positioning now gets those values too, which makes it unordered instead of a failure.

I considered keeping the dictionary and storing a list of children per positioning. That would still need care to hand each child out once as the repeated entries come round, and null would still need its own path. Matching by index does not work either, because the sorter reorders its list. Keeping both lists typed as ISupportPositioning means the sorter call and the fallback to originalPositionList can stay as they are. The cast in the final loop is safe as long as the sorter only rearranges the entries it is given, which the existing lookup already depends on. How the sorter treats two entries with the same Key still has to be checked, but a shared positioning already presents it with that case today.

A test should put two panels with one shared positioning in a container, make the first the larger, and check that the desired size covers it. Others should cover a panel with null positioning and a set of distinct Before and After constraints whose order must not move. TimescaleAreaBase constructs both the container and its panels, and those constructors are not affected, since only a private nested type is replaced.

@@ -81,17 +81,14 @@
 			List<ISupportPositioning> sortPositionList = new List<ISupportPositioning>();
 			List<ISupportPositioning> originalPositionList = new List<ISupportPositioning>();
 
-			Dictionary<ISupportPositioning, UIElement> lookup = new Dictionary<ISupportPositioning, UIElement>();
-
 			foreach (UIElement child in base.Children)
 			{
 				_lastVerifiedChildren.Add(child);
 
 				ElementLayerPanel<TControl> panel = child as ElementLayerPanel<TControl>;
-				ISupportPositioning sortPosition = panel == null ? new EmptySortPosition() : panel.LayerInfo.MeasureOrderPositioning;
+				ISupportPositioning sortPosition = new ChildSortPosition(child, panel == null ? null : panel.LayerInfo.MeasureOrderPositioning);
 				sortPositionList.Add(sortPosition);
 				originalPositionList.Add(sortPosition);
-				lookup[sortPosition] = child;
 			}
 
 			bool successful;
@@ -100,9 +97,9 @@
 			if (successful == false)
 				sortPositionList = originalPositionList;
 
-			foreach (ISupportPositioning sortPosition in sortPositionList)
-			{
-				_measureOrderChildren.Add(lookup[sortPosition]);
+			foreach (ChildSortPosition sortPosition in sortPositionList)
+			{
+				_measureOrderChildren.Add(sortPosition.Child);
 			}
 		}
 
@@ -138,25 +135,44 @@
 		}
 		#endregion //DefaultMeasureComparer class
 
-		#region EmptySortPosition class
-		private class EmptySortPosition : ISupportPositioning
-		{
+		#region ChildSortPosition class
+
+		/// <summary>
+		/// Associates a child with the positioning used to sort it. Each child gets its own instance
+		/// so that children whose positioning is shared or missing are still tracked individually.
+		/// </summary>
+		private class ChildSortPosition : ISupportPositioning
+		{
+			private UIElement _child;
+			private ISupportPositioning _source;
+
+			internal ChildSortPosition(UIElement child, ISupportPositioning source)
+			{
+				_child = child;
+				_source = source;
+			}
+
+			internal UIElement Child
+			{
+				get { return _child; }
+			}
+
 			public IEnumerable<string> After
 			{
-				get { return null; }
+				get { return _source == null ? null : _source.After; }
 			}
 
 			public IEnumerable<string> Before
 			{
-				get { return null; }
+				get { return _source == null ? null : _source.Before; }
 			}
 
 			public string Key
 			{
-				get { return string.Empty; }
-			}
-		}
-		#endregion //EmptySortPosition class
+				get { return _source == null ? string.Empty : _source.Key; }
+			}
+		}
+		#endregion //ChildSortPosition class
 	}
 	#endregion //ElementLayerContainer<TControl> class
 
